The image endpoints accept session and image ids that are only whitespace. Upload and delete reject only null or empty ids, so a session id of a single space passes and reaches the service. The two lookup actions do no checking at all. All four actions should refuse a missing or blank id with the same "Session ID is required" and "Image ID is required" messages that upload and delete already use.

Upload and Delete guard their ids with string.IsNullOrEmpty. That catches null and "" but not " " or a tab. A form field containing only spaces gets through. So does a route segment sent as %20, which model binding turns into a single space. That id is then logged, and Upload stores an image under a session called " ". GetImageInfo and GetSessionImages have no guard at all and pass whatever the route yields straight to the service. A blank id is never meaningful for a session or an image. The service would then look up or write under a key nobody can sensibly use again.

Take a DELETE to api/images/%20/abc. Today sessionId is " ", IsNullOrEmpty returns false, "Deleting image: abc, Session:  " is logged, and DeleteImageAsync(" ", "abc") runs. With IsNullOrWhiteSpace the request stops at the first check with "Session ID is required", and nothing is logged or called. Similarly, a GET to api/images/session/%20 currently calls GetSessionImagesAsync(" ") and returns whatever the service gives back, probably an empty list. Afterwards it throws the same UserFriendlyException.

I keep the existing messages and the existing style of inline if/throw pairs. I don't trim the ids and carry on, because quietly rewriting an id could point the request at a different session than the caller meant. Rejecting is clearer. I also don't pull the checks into a shared helper. Each action has only one or two checks, and keeping them inline matches how Upload and Delete read now. The order stays the same: in Upload the file check still runs before the session check, and in Delete the session id is still checked before the image id. A request with both problems therefore gets the same first message as today.

This changes behaviour in a way callers can notice. The two GET actions can now throw where they used to return a service result. Any client that sends a non-blank id sees no difference. Two comments become false and have to be rewritten: the file header, which says the GET actions pass route values straight through with no checks, and the comment inside GetImageInfo that says there are no input checks. The Delete comment should mention blank ids as well as missing ones. The note in GetImageInfo that a null from the service is returned unchanged still holds.

Tests should cover the following. Each of the four actions rejects a whitespace-only session id with "Session ID is required", and the service is never called. Delete and GetImageInfo reject a whitespace-only image id with "Image ID is required". Upload with a valid file and a sessionId of "  " throws before ValidateImage is called. Ordinary non-blank ids still reach the service unchanged, including ids that merely contain a space in the middle.

@@ -1,8 +1,8 @@
 /*
  * Handles per-session image upload, deletion and lookup over HTTP under api/images, forwarding
- * each request to IImagesAppService. Upload and delete check their inputs first and throw
- * UserFriendlyException before any service call, and they log before and after the service work.
- * The two GET actions pass route values straight through with no checks or logs. Upload has the
+ * each request to IImagesAppService. Every action checks its ids first and throws
+ * UserFriendlyException before any service call when one is missing or blank. Upload and delete
+ * also log before and after the service work; the two GET actions do not log. Upload has the
  * service validate the name, content type and size before it opens the file stream and hands it
  * over.
  */
@@ -47,7 +47,8 @@
         if (file == null || file.Length == 0)
             throw new UserFriendlyException("No file provided");
 
-        if (string.IsNullOrEmpty(sessionId))
+        // Whitespace-only ids are refused as well as empty ones.
+        if (string.IsNullOrWhiteSpace(sessionId))
             throw new UserFriendlyException("Session ID is required");
 
         logger.LogInformation("Uploading image: {FileName}, Size: {Size}, Session: {SessionId}",
@@ -79,12 +80,12 @@
     [HttpDelete("{sessionId}/{imageId}")]
     public async Task<bool> Delete(string sessionId, string imageId)
     {
-        // Both ids are checked before logging or calling the service; a missing one aborts the
-        // request with its own message.
-        if (string.IsNullOrEmpty(sessionId))
+        // Both ids are checked before logging or calling the service; a missing or blank one
+        // aborts the request with its own message.
+        if (string.IsNullOrWhiteSpace(sessionId))
             throw new UserFriendlyException("Session ID is required");
 
-        if (string.IsNullOrEmpty(imageId))
+        if (string.IsNullOrWhiteSpace(imageId))
             throw new UserFriendlyException("Image ID is required");
 
         logger.LogInformation("Deleting image: {ImageId}, Session: {SessionId}", imageId, sessionId);
@@ -103,7 +104,14 @@
     [HttpGet("{sessionId}/{imageId}")]
     public async Task<ImageInfoDto?> GetImageInfo(string sessionId, string imageId)
     {
-        // No input checks here; a null from the service is returned to the caller as is.
+        // Missing or blank ids are refused as in Delete; a null from the service is returned to
+        // the caller as is.
+        if (string.IsNullOrWhiteSpace(sessionId))
+            throw new UserFriendlyException("Session ID is required");
+
+        if (string.IsNullOrWhiteSpace(imageId))
+            throw new UserFriendlyException("Image ID is required");
+
         var result = await imagesAppService.GetImageInfoAsync(sessionId, imageId);
         return result;
     }
@@ -114,6 +122,9 @@
     [HttpGet("session/{sessionId}")]
     public async Task<List<ImageInfoDto>> GetSessionImages(string sessionId)
     {
+        if (string.IsNullOrWhiteSpace(sessionId))
+            throw new UserFriendlyException("Session ID is required");
+
         var result = await imagesAppService.GetSessionImagesAsync(sessionId);
         return result;
     }
